The client contract puts two kinds of operation in one interface: those that work with a token, and those that take user and pwd on every call. Code that holds only a user/pwd pair still has to depend on the whole contract, and a test double for it must supply patient, document and measure operations it never uses. Make the user/pwd operations available as a contract of their own, with each one documented. Everything reachable through IHealthBookClient today must stay reachable with the same signatures. Also correct the remark on SetOrganization, which wrongly calls it the only user/pwd member returning a value.

IHealthBookClient is one flat interface, and its header comment already admits that it serves different kinds of caller. Most operations are overload pairs that differ by a leading token, while a few members take user and pwd strings instead. Those few are scattered. GetConsent sits under GetConsensiAttivi, GetDoctorByCf follows the GetDoctor pair, SetConsent and SetDoctor come before SetDocument, SetOrganization stands between the notification and patient setters, and UsernamePasswordForgot and UpdatePassword come just before ZapPatient.

The cost falls on whoever needs only one side. A class that looks up a doctor with a user/pwd pair has to accept the entire interface as its dependency, so its signature says nothing about which credentials it works with. Anyone who writes a stand-in for it must also implement SetDocument, both forms of GetMeasures, ZapPatient and the rest, although none of them can be reached with what that class holds.

The scattering has already let a wrong statement in. The summary on SetOrganization says it is the only user/pwd member that returns a value. GetConsent takes user and pwd and returns a list of ConsensoRegistratoDto, and GetDoctorByCf takes them and returns a DoctorDto, so three of the seven return something. What is true is narrower: SetOrganization is the only setter among them that returns a value. With the seven side by side, that kind of slip is much harder to make.

I therefore give the seven members an interface of their own, IHealthBookCredentialClient, and let IHealthBookClient inherit from it. The full contract is still the sum of both, so a holder of an IHealthBookClient sees the same operations, and an object of that type can be handed directly to code that asks only for the smaller one. The conversion is implicit, so no adapter is involved.

I considered splitting by subject, with one interface each for doctors, consents, patients and so on. That cuts across the credential line: GetDoctor has a token form while GetDoctorByCf wants user and pwd, so a doctor interface would keep the very mix that causes the trouble. The credentials a caller holds decide which members it can use at all, which makes them the better seam. Separating the token forms from the tokenless ones is another possibility, but those are overloads of the same operation and read best together.

I also rule out giving the seven members token overloads so that the contract becomes uniform. That would be new behaviour for the implementing class to supply, and probably something the service would have to accept as well. Nothing in these signatures suggests it does. The aim here is to let callers state what they need, and the operations themselves stay as they are.

Compatibility is the main thing to get right. HealthBookClient declares that it implements IHealthBookClient and exposes members such as GetConsent, GetDoctorByCf and SetConsent as public methods. Public methods satisfy an inherited interface just as they satisfy the one named in the class declaration, so the class needs no change. Only an explicit implementation written against IHealthBookClient for one of the seven would stop compiling, and I should check that none exists.

On the calling side, take a variable client of type IHealthBookClient and the call client.SetDoctor(docDto, "u", "p"). Under the present lines it binds to the member declared directly on that interface. Under the new lines, lookup finds no SetDoctor there, continues into the base interface and binds to the same signature, with the same DoctorDto2 parameter and void result. The authentication code that passes a doctor and two strings to SetDoctor therefore compiles and behaves as before.

The gain shows in a second case. Suppose a method takes the narrow type and calls GetDoctorByCf("X", "u", "p"). Today the narrowest type it can ask for is IHealthBookClient, and a test double must carry every patient and document operation as well. With the new interface the double has exactly seven methods, and the compiler refuses a stray call to ZapPatient from inside that method.

None of the seven names is shared with a member that stays behind. GetDoctorByCf is distinct from GetDoctor, and GetConsent from GetConsensiAttivi, so no overload set is divided between the two interfaces and no member hides another. JwtLogin also takes a username and password, but it returns a plain string and probably serves to obtain a token in the first place. I leave it with the token side, since it is a step towards those operations.

Two consequences are worth knowing. Reflection over typeof(IHealthBookClient) with GetMethods lists only the members an interface declares itself, so code that enumerates the contract that way would miss the seven unless it also walks GetInterfaces. I doubt anything here does so, but a quick search settles it. Assemblies already built against the old shape should also be rebuilt together with this one, which is the safe course whenever an interface member changes its declaring type.

While writing the summaries I want them to say what the signatures make easy to miss. GetConsent returns ConsensoRegistratoDto items while SetConsent accepts ConsensoRegistratoDetailDto items, so a list that was read cannot be passed straight back. GetDoctorByCf returns DoctorDto, but SetDoctor takes DoctorDto2. UsernamePasswordForgot and UpdatePassword both return nothing, so a caller gets no result value from either. I keep to what the types show and make no claim about server behaviour. The header comment also has to change, because it describes the user/pwd members as part of a single list.

A test has little to run here, since the file holds declarations only, but the shape can be pinned down. One check is that IHealthBookCredentialClient is assignable from IHealthBookClient. Another is that the narrow interface declares exactly the seven methods, each ending in string user, string pwd. A small compile-time sample that calls SetOrganization through an IHealthBookClient variable and keeps the returned OrganizationDto covers the inherited lookup. Building the existing implementation and its callers unchanged is the remaining and most telling check.

@@ -2,8 +2,9 @@
  * Declares, with no behaviour of its own, the operations a client implementation must provide.
  * Most come as overload pairs that differ only by a leading string token, so callers either pass a
  * token on each call or use the tokenless form, which leaves any token handling to the
- * implementing class. A few members take user and pwd strings instead, and results come back as
- * DTOs or lists of them.
+ * implementing class. The members that take user and pwd strings instead are declared in
+ * IHealthBookCredentialClient, which IHealthBookClient inherits, so the full client still offers
+ * both kinds. Results come back mostly as DTOs or lists of them.
  */
 using MyHealthBook.Web.Api.Dto;
 using Newtonsoft.Json;
@@ -11,7 +12,76 @@
 
 namespace MyHealthBook.Client
 {
-    public interface IHealthBookClient
+    /// <summary>
+    /// The operations whose caller supplies user and pwd on the call itself. No member takes a
+    /// token, and none has a form without the two strings, so code that holds only such a pair can
+    /// depend on this interface alone.
+    /// </summary>
+    public interface IHealthBookCredentialClient
+    {
+        /// <summary>
+        /// The items are ConsensoRegistratoDto, whereas SetConsent takes
+        /// ConsensoRegistratoDetailDto, so a list read here cannot be passed back as it is.
+        /// </summary>
+        /// <param name="cf">Selects whose consents are read.</param>
+        /// <param name="user">User the call is made with.</param>
+        /// <param name="pwd">Password belonging to user.</param>
+        List<ConsensoRegistratoDto> GetConsent(string cf, string user, string pwd);
+
+        /// <summary>
+        /// Counterpart of GetConsent for writing; it returns nothing.
+        /// </summary>
+        /// <param name="cf">Selects whose consents are written.</param>
+        /// <param name="consent">The consent details to write.</param>
+        /// <param name="user">User the call is made with.</param>
+        /// <param name="pwd">Password belonging to user.</param>
+        void SetConsent(string cf, List<ConsensoRegistratoDetailDto> consent, string user, string pwd);
+
+        /// <summary>
+        /// Returns a DoctorDto, which is not the type that SetDoctor takes.
+        /// </summary>
+        /// <param name="codicefiscale">Selects the doctor to read.</param>
+        /// <param name="user">User the call is made with.</param>
+        /// <param name="pwd">Password belonging to user.</param>
+        DoctorDto GetDoctorByCf(string codicefiscale, string user, string pwd);
+
+        /// <summary>
+        /// Takes a DoctorDto2 and returns nothing.
+        /// </summary>
+        /// <param name="doctor">The doctor to write.</param>
+        /// <param name="user">User the call is made with.</param>
+        /// <param name="pwd">Password belonging to user.</param>
+        void SetDoctor(Web.Api.Dto.DoctorDto2 doctor, string user, string pwd);
+
+        /// <summary>
+        /// This is the only setter in this interface that returns a value, an OrganizationDto.
+        /// </summary>
+        /// <param name="organization">The organization to write.</param>
+        /// <param name="user">User the call is made with.</param>
+        /// <param name="pwd">Password belonging to user.</param>
+        OrganizationDto SetOrganization(OrganizationDto organization, string user, string pwd);
+
+        /// <summary>
+        /// Returns nothing, so the caller gets no result value to inspect.
+        /// </summary>
+        /// <param name="data">The data of the forgotten login.</param>
+        /// <param name="user">User the call is made with.</param>
+        /// <param name="pwd">Password belonging to user.</param>
+        void UsernamePasswordForgot(UserPwdForgotDto data, string user, string pwd);
+
+        /// <summary>
+        /// The login to update travels in data; user and pwd are the pair the call is made with.
+        /// </summary>
+        /// <param name="data">The login data to update.</param>
+        /// <param name="user">User the call is made with.</param>
+        /// <param name="pwd">Password belonging to user.</param>
+        void UpdatePassword(UsernamePasswordDto data, string user, string pwd);
+    }
+
+    /// <summary>
+    /// The full client: the members below plus the user/pwd operations it inherits.
+    /// </summary>
+    public interface IHealthBookClient : IHealthBookCredentialClient
     {
         /// <summary>
         /// Both methods return a plain string; the interface fixes no format for it, so anything
@@ -32,13 +102,10 @@
         /// Unlike most neighbouring members, this one has no token overload.
         /// </summary>
         List<ConsensoDto> GetConsensiAttivi(string tipo);
-        List<ConsensoRegistratoDto> GetConsent(string cf, string user, string pwd);
 
         DoctorDto2 GetDoctor();
 
         DoctorDto2 GetDoctor(string token);
-
-        DoctorDto GetDoctorByCf(string codicefiscale, string user, string pwd);
 
         MisuraDto GetMeasures(string cfPaziente, bool sincronizzazione, bool nonAccettate);
 
@@ -77,10 +144,6 @@
 
         PendingRequestsDto GetRequests(string token, string cfPaziente, int tipo, int? giorni);
 
-        void SetConsent(string cf, List<ConsensoRegistratoDetailDto> consent, string user, string pwd);
-
-        void SetDoctor(Web.Api.Dto.DoctorDto2 doctor, string user, string pwd);
-
         void SetDocument(DocumentDto document);
 
         void SetDocument(string token, DocumentDto document);
@@ -92,11 +155,6 @@
         void SetNotification(NotificationDto2 notification);
 
         void SetNotification(string token, NotificationDto2 notification);
-
-        /// <summary>
-        /// This is the only user/pwd member that returns a value, an OrganizationDto.
-        /// </summary>
-        OrganizationDto SetOrganization(OrganizationDto organization, string user, string pwd);
 
         void SetPatient(PatientDto3 patient);
 
@@ -118,10 +176,6 @@
 
         void SetPatientResponse(string token, ResponseDto response);
 
-        void UsernamePasswordForgot(UserPwdForgotDto data, string user, string pwd);
-
-        void UpdatePassword(UsernamePasswordDto data, string user, string pwd);
-
         void ZapPatient(string cfPaziente);
 
         void ZapPatient(string token, string cfPaziente);
